The thumb builder in the scrollbar class writes out the same work twice, once for the horizontal bar and once for the vertical one. Each copy splits the thumb's width and height into BMP header bytes by hand, reads them back, and fills the pixel array with its own nested loop. The two copies differ only in which axis takes SBL and whether colours follow the row or the column, which is hard to see among near-identical lines. I want one shared path for the header and the pixel fill, with each bar keeping only what truly differs. The thumb images must stay byte for byte the same.

Scale_ScrollbarImage_Middle builds the thumb bitmap in two mirrored branches. The horizontal branch sets Length from SBL and reads Height from bytes 22 and 23 of the middle image. The vertical branch does the reverse, reading Length from bytes 18 and 19 and setting Height from SBL. Both then split the two sizes into the same header bytes with the same four-step pattern on a scratch variable r. Each reads back the axis it just wrote and allocates Length * Height * 4 bytes. Each then runs a double loop that repeats four nearly identical indexing expressions. The copies differ only in the source pixel index, which uses y on a horizontal bar and x on a vertical one. ResizeScrollbar has a smaller case of the same problem: two if blocks, one for type 0 and one for type 1, that run the identical division.

This costs more than line count. Anyone comparing the branches has to check by eye that the byte offsets match, that 19 pairs with 18 and 23 with 22. They also have to spot that the read-back touches Length in one branch and Height in the other. A fix to the header layout or the pixel format must be made twice.

My plan has four pieces. The first is a pair of small static helpers for the two-byte little-endian fields: one reads data[offset + 1] * 256 + data[offset], the other writes a value back with the same r / 256 and remainder arithmetic the branches use now. The second cuts each branch down to the lines that differ, namely how the along-axis size is clamped to at least 1 and how the cross-axis size is read from the middle image. The third is a single shared tail after the if/else: it writes both header fields, reads both back, allocates the array, and runs one loop. The loop picks the source index from y or x by ScrollBarType. The fourth merges the two identical blocks in ResizeScrollbar under a single type 0 or 1 condition.

I also considered keeping two loops and only hoisting the header writes. That still leaves two sets of four-line pixel copies that differ by one letter. Another option is to apply the read helper across the image loading routine, which reads arrow and edge lengths the same way. That is a separate cleanup with more call sites, and this change is about the mirrored thumb code, so I leave the loader alone.

The careful part is proving the tail matches both old branches exactly. The header gets the same four bytes in both cases. The horizontal branch wrote 19, 18, 23 and 22 in that order and the vertical branch 23, 22, 19 and 18, but no write reads a header byte, so order does not matter. The shared tail writes 18 and 19, then 22 and 23. The old branches each read back only the axis that came from SBL. The cross-axis value was itself read from two bytes of the middle image, so it is already below 65536, and reading it back returns it unchanged. Reading both back in the shared tail therefore yields the same Length and Height as before.

Wrapping must survive too. The helper writes (byte)(value / 256) as the high byte, exactly as the old code cast r, so an SBL of 65536 or more still wraps the same way in the default unchecked context. The read-back then shrinks the pixel array to match, as before.

Take a horizontal bar with SBL 300 and a middle image 16 pixels high. Today the branch sets header bytes 19 and 18 to 1 and 44, and bytes 23 and 22 to 0 and 16. It reads back 300 and allocates 300 * 16 * 4 = 19200 bytes. Row y then takes source bytes 54 + y*4 through 54 + y*4 + 2. The shared path writes the same four bytes, reads back 300 and 16, and allocates 19200 bytes. Because ScrollBarType is 0, it sets source to 54 + y*4 and copies source, source + 1 and source + 2, with alpha 255, into the same target offsets.

Now a vertical bar with SBL 67 and a middle image 16 pixels wide. The old branch writes 0 and 67 into bytes 23 and 22 and 0 and 16 into 19 and 18, then allocates 16 * 67 * 4 = 4288 bytes and takes colours from 54 + x*4. The shared tail gives the same header, the same 4288 bytes, and the same per-column colours.

The clamp stays in each branch next to SBL, as if(SBL < 1), so an SBL of zero or below still yields a one-pixel thumb on the bar's axis. The vertical branch keeps its existing comment that it mirrors the horizontal one. The horizontal comment explaining the byte split, with its 300 example, moves into the write helper's summary. The read-back comment and the comment on four bytes per pixel move into the shared tail. The source index comment is reworded to cover both bars.

Types other than 0 and 1 need a word. In ResizeScrollbar the merged condition is exactly type 0 or type 1, so any other value still skips the division as before. In the scaler, the old code left the scaled array null for such a type, and the later capacity calculation would fail. The new tail would build an empty array instead. Construction with such a type probably fails already while copying the middle image's header, so I expect no reachable case, but the merged ResizeScrollbar condition keeps the visible behaviour of that method exact anyway. Public members keep their names and meaning. SBL, the length fields and ResizeScrollbar's signature are unchanged. The room editor still reads SBL for its label and calls RenderScrollbar as before.

A test should pin the scaled stream byte for byte against the current output, for both bar types. It should cover SBL values of 0, 1, 67, 300 and at least 65536 to exercise the clamp and the wrap. For the vertical case it should use a middle image at least as wide as the thumb. A separate check on the helpers should confirm that 300 round-trips as high byte 1 and low byte 44, and that 65536 comes back as 0.

@@ -90,10 +90,7 @@
 	 // each, content of 1000 and visible of 500: 200 - 32 - 32 - 2 = 134. Then SBL = 134 / 2.0 =
 	 // 67.
 	 decimal MiddleEntireSpace = (PanelLength - LeftArrowLength - RightArrowLength) - (LeftEdgeLength + RightEdgeLength) - 2; //minus 2 so you cannot scroll 'too' far down
-	 if(ScrollBarType == 0){
-	    SBLength = MiddleEntireSpace / SBLength; //the length to be used by ScrollButton
-	 }
-	 if(ScrollBarType == 1){
+	 if(ScrollBarType == 0 || ScrollBarType == 1){
 	    SBLength = MiddleEntireSpace / SBLength; //the length to be used by ScrollButton
 	 }
 	 // The cast truncates toward zero, so 67.9 becomes 67; a negative track gives a negative SBL,
@@ -102,6 +99,25 @@
 	 // Rebuilds the thumb bitmap on every resize, relying on loadScrollBarImages having filled
 	 // SB_Header and ScrollBar_MiddleArray.
 	 Scale_ScrollbarImage_Middle();
+      }
+
+      /// <summary>
+      /// Reads a 16-bit little-endian value from two bytes of a BMP header, such as the low half
+      /// of the width at offset 18 or of the height at offset 22.
+      /// </summary>
+      private static int ReadHeaderWord(byte[] data, int offset){
+	 return (data[offset + 1] * 256) + data[offset];
+      }
+
+      /// <summary>
+      /// Stores value at offset and offset + 1, low byte first; for example, 300 gives a high byte
+      /// of 1 and a low byte of 44. Values of 65536 or more lose their upper bits.
+      /// </summary>
+      private static void WriteHeaderWord(byte[] header, int offset, int value){
+	 int r = value / 256;
+	 header[offset + 1] = (byte)r;
+	 r = value - (r * 256);
+	 header[offset] = (byte)r;
       }
 
       /// <summary>
@@ -120,60 +136,37 @@
 	    if(SBL < 1){Length = 1;}
 	    // The cross-axis size is kept from the middle image, read from the low two bytes of its
 	    // height field.
-	    Height = (ScrollBar_MiddleArray[23] * 256) + ScrollBar_MiddleArray[22]; //Height
-	    // Splits the width into the low and high bytes of the BMP width field; for example, 300
-	    // gives a high byte of 1 and a low byte of 44.
-	    int r = Length / 256;
-	    SB_Header[19] = (byte)r;
-	    r = Length - (r * 256);
-	    SB_Header[18] = (byte)r;
-	    r = Height / 256;
-	    SB_Header[23] = (byte)r;
-	    r = Height - (r * 256);
-	    SB_Header[22] = (byte)r;
-	    // Reading the two bytes back keeps the pixel array consistent with the header; a length of
-	    // 65536 or more wraps here because only 16 bits are stored.
-	    Length = (SB_Header[19] * 256); Length += SB_Header[18]; //recalculate the Length, even if its not even.
-	    // Four bytes per pixel with no row padding, so the copied header must describe a 32-bit
-	    // image for the result to decode with this layout.
-	    ScrollBar_MiddleScaledArray = new byte[Length * Height * 4];
-	    for(int y = 0; y < Height; y++){
-	       for(int x = 0; x < Length; x++){
-		  // The source offset skips the 54-byte header and indexes by row only, so the middle file
-		  // must hold at least Height pixels after its header, and every pixel in a row gets the
-		  // same colour.
-		  ScrollBar_MiddleScaledArray[((y * Length) + x) * 4] = ScrollBar_MiddleArray[54 + (y * 4)];
-		  ScrollBar_MiddleScaledArray[((y * Length) + x) * 4 + 1] = ScrollBar_MiddleArray[54 + (y * 4 + 1)];
-		  ScrollBar_MiddleScaledArray[((y * Length) + x) * 4 + 2] = ScrollBar_MiddleArray[54 + (y * 4 + 2)];
-		  ScrollBar_MiddleScaledArray[((y * Length) + x) * 4 + 3] = 255;
-	       }
-	    }
+	    Height = ReadHeaderWord(ScrollBar_MiddleArray, 22); //Height
 	 }
 	 else if(ScrollBarType == 1){				
 	    Height = SBL;
 	    if(SBL < 1){Height = 1;}
 	    // Mirrors the horizontal case: the width is kept from the middle image and the height
 	    // becomes SBL.
-	    Length = (ScrollBar_MiddleArray[19] * 256) + ScrollBar_MiddleArray[18];
-	    int r = Height / 256;
-	    SB_Header[23] = (byte)r;
-	    r = Height - (r * 256);
-	    SB_Header[22] = (byte)r;
-	    r = Length / 256;
-	    SB_Header[19] = (byte)r;
-	    r = Length - (r * 256);
-	    SB_Header[18] = (byte)r;
-	    Height = (SB_Header[23] * 256); Height += SB_Header[22]; //reratio the Height, even if its not even.
-	    ScrollBar_MiddleScaledArray = new byte[Length * Height * 4];
-	    for(int y = 0; y < Height; y++){
-	       for(int x = 0; x < Length; x++){
-		  // Indexed by column only, so the thumb is the middle image's first Length pixels
-		  // repeated down every row.
-		  ScrollBar_MiddleScaledArray[((y * Length) + x) * 4] = ScrollBar_MiddleArray[54 + (x * 4)];
-		  ScrollBar_MiddleScaledArray[((y * Length) + x) * 4 + 1] = ScrollBar_MiddleArray[54 + (x * 4 + 1)];
-		  ScrollBar_MiddleScaledArray[((y * Length) + x) * 4 + 2] = ScrollBar_MiddleArray[54 + (x * 4 + 2)];
-		  ScrollBar_MiddleScaledArray[((y * Length) + x) * 4 + 3] = 255;
-	       }
+	    Length = ReadHeaderWord(ScrollBar_MiddleArray, 18); //Width
+	 }
+	 // Both bars store the thumb's size the same way: the width at offset 18 and the height at
+	 // offset 22 of the shared header.
+	 WriteHeaderWord(SB_Header, 18, Length);
+	 WriteHeaderWord(SB_Header, 22, Height);
+	 // Reading the two bytes back keeps the pixel array consistent with the header; an axis
+	 // length of 65536 or more wraps here because only 16 bits are stored.
+	 Length = ReadHeaderWord(SB_Header, 18);
+	 Height = ReadHeaderWord(SB_Header, 22);
+	 // Four bytes per pixel with no row padding, so the copied header must describe a 32-bit
+	 // image for the result to decode with this layout.
+	 ScrollBar_MiddleScaledArray = new byte[Length * Height * 4];
+	 for(int y = 0; y < Height; y++){
+	    for(int x = 0; x < Length; x++){
+	       // The source offset skips the 54-byte header and follows the row on a horizontal bar
+	       // and the column on a vertical one, so every pixel along the thumb's length gets the
+	       // same colour and the middle file must hold at least that many pixels after its header.
+	       int source = 54 + ((ScrollBarType == 0 ? y : x) * 4);
+	       int target = ((y * Length) + x) * 4;
+	       ScrollBar_MiddleScaledArray[target] = ScrollBar_MiddleArray[source];
+	       ScrollBar_MiddleScaledArray[target + 1] = ScrollBar_MiddleArray[source + 1];
+	       ScrollBar_MiddleScaledArray[target + 2] = ScrollBar_MiddleArray[source + 2];
+	       ScrollBar_MiddleScaledArray[target + 3] = 255;
 	    }
 	 }
 	 // Header plus pixels in file order let new Bitmap decode the stream in RenderScrollbar; a
